When an item is converted to a fiscal-document item, its operação fiscal, tabela de preço and fator de conversão are looked up in InformacaoPadrao. If no entry matches, the conversion silently passes on an empty value. The caller cannot tell that an item has lost its CFOP or price table, nor which code was being sought.

Callers should be able to get, together with the converted item, a report of each kind of reference that found no match and the code that was searched for. Existing calls must keep compiling and return the same converted item as today.

The conversion depends on InformacaoPadrao for three kinds of data: the operação fiscal by Cfop, the tabela de preço by Id and the fator de conversão by Id. Each lookup ends in FirstOrDefault, and its result goes straight into the factory. When nothing matches, the factory receives null, assuming these entries are reference types, which they probably are. Nothing at that point separates a reference that was found from one that was not.

For a fiscal document this is a poor way to lose data. An item without its operação fiscal is probably rejected, or at best incomplete, at some later step. By then the Cfop that failed to match is no longer at hand, because only the null was passed on. The conversion is the one place that holds both the code it looked for and the outcome, so the report belongs here.

Throwing when an entry is missing is tempting, but I decide against it. The present lines accept an unmatched code and still build an item, and callers may rely on that, for example when importing old movimentações whose tables have since changed. An exception would turn a tolerated gap into a failed conversion. Reporting leaves the decision with the caller, who knows whether a missing fator de conversão matters in its own case.

A separate checking method that runs the lookups again before conversion is another option. It would repeat the type conditions and the keys in a second place, and the two could drift apart until the check and the conversion disagree. I prefer the report to come out of the same lookup that feeds the factory, so that a reference is reported exactly when the conversion receives null for it.

So I add an overload of MorfarItemDocumentoFiscal with the same inputs plus an out dictionary. Its key says which kind of reference is missing and its value is the code that was sought. The key is a small public enum, TipoReferencia, with OperacaoFiscal, TabelaPreco and FatorConversao. An enum lets a caller branch on the kind without parsing text, and the caller can still word its own message.

The existing signature stays as it is. It calls the new overload and discards the dictionary, so there is a single conversion path. The two overloads differ in the number of arguments, so an ordinary call that passes five arguments after the item still binds to the old one.

The three lookups sit in four different setters today, because both the service group and the exit-product group resolve a tabela de preço. Passing the dictionary through four signatures would work, but it spreads one concern over the whole class. I gather the lookups into one setter, SetarReferenciasPadrao, and leave the copied and projected values where they are. The entry-product setter does nothing except its one lookup, so its whole job moves and the method goes away.

The move has to respect the type conditions. The entry-product lookup is guarded by Is&lt;ItemDocumentoEntradaProduto&gt;() and then by an as cast. I keep both, because Is is an extension whose treatment of subtypes I would rather not assume equals the language operator. The service and exit-product lookups are already guarded by the as cast alone, and that carries over directly. For the operação fiscal I use an as cast to ItemDocumento, which should admit the same items as that setter does now; this is worth confirming.

Order matters for the tabela de preço, since today the service group writes it before the exit-product group. Inside the new setter the service lookup still comes before the exit-product one, so the last write is the same if an item ever satisfied both. The other two references each have a single writer among the lines I touch. Setting them slightly earlier should make no difference, because Criar builds the item only after every setter has run, though I am assuming the factory methods simply store their values.

The recording itself lives in a small generic helper, ResolverReferencia. It takes the sequence found, calls FirstOrDefault as the present lines do, and records the kind and code when the result is null. Leaving the type parameter unconstrained lets the compiler infer whatever type each lookup holds. The same helper also reports an entry that exists but is itself null, which is right, because the factory receives the same empty value in both cases.

Take an ItemDocumento whose Cfop prints as 5102 when InformacaoPadrao holds no entry for it. Under the present lines the lookup yields an empty sequence, SetarOperacaoFiscal receives null, and the caller learns nothing. Under the new lines SetarOperacaoFiscal still receives null, and the dictionary holds one pair, OperacaoFiscal with "5102". If the entry does exist, the factory receives its first match in both versions, and the dictionary has no OperacaoFiscal key.

For an ItemDocumentoServico whose tabela de preço Id prints as 7 and matches nothing, the result is the pair TabelaPreco with "7". An item that carries a deliberate placeholder tabela would be reported too, if its Id has no entry. I accept that: the code is in the report, so the caller can recognise the placeholder, and hiding such cases here would mean guessing which codes are intentional. A nested object that is null still fails on member access, just as it does now.

The dictionary is created afresh on every call and is never null once the call returns, so an item with all its references in place gives an empty one. Using the kind as the key means at most one record per kind, which fits an item that has one operação fiscal, one tabela and one fator. The code is converted with Convert.ToString, because the key types may differ between the tables and a report only needs a readable form.

Tests should pin down a service item with an unmatched tabela, an exit product with an unmatched tabela, an entry product with an unmatched fator and a document item with an unmatched Cfop, checking both the kind and the code each time. One case with every reference present should give an empty dictionary, and one item missing two references should report both. The older overload should return an equivalent item for the same inputs, including the unmatched ones, without throwing. The comments that count the setters, or that place the lookups in particular groups, also have to follow the move, since they would otherwise mislead the next reader.

@@ -1,13 +1,16 @@
 /*
  * Converts one movimentação item into a fiscal-document item, passing the result out as IItem. An
- * ItemDocumentoFiscalFactory receives the fields common to every item. Nine private setters then
- * each add the fields of one item kind, and each returns early when the item's runtime type does
- * not match. This adds groups for imported goods and for fuel entry and exit, as well as the usual
- * document, product and service groups. The movimentação type is used only by the exit-product
- * group, to set the cupom fiscal flag. Criar builds the item once, after every setter has run.
+ * ItemDocumentoFiscalFactory receives the fields common to every item. One setter then resolves
+ * the references kept in InformacaoPadrao and records those without a match, which one overload
+ * hands to its caller. Eight more private setters each add the fields of one item kind, and each
+ * returns early when the item's runtime type does not match. This adds groups for imported goods
+ * and for fuel entry and exit, as well as the usual document, product and service groups. The
+ * movimentação type is used only by the exit-product group, to set the cupom fiscal flag. Criar
+ * builds the item once, after every setter has run.
  */
 namespace TalriBex.Framework.Projections.Movimentacoes
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using Models.Movimentacoes.Objects.Itens;
@@ -53,8 +56,44 @@
             bool calculadoPeloSistema,
             bool movimentoEntrada) 
         {
+            // Callers of this overload receive only the converted item; the missing references
+            // are discarded.
+            IDictionary<TipoReferencia, string> referenciasNaoEncontradas;
+
+            return itemConversao.MorfarItemDocumentoFiscal(
+                tipoMovimentacao,
+                destinatarioHistorico,
+                empresaHistorico,
+                calculadoPeloSistema,
+                movimentoEntrada,
+                out referenciasNaoEncontradas);
+        }
+
+        /// <summary>
+        /// Morfa um item documento fiscal e informa as referências que não foram encontradas
+        /// </summary>
+        /// <param name="itemConversao">Item que será convertido</param>
+        /// <param name="tipoMovimentacao">Tipo das movimentações</param>
+        /// <param name="destinatarioHistorico">Destinatário da movimentação</param>
+        /// <param name="empresaHistorico">Empresa da movimentação</param>
+        /// <param name="calculadoPeloSistema">Valor calculado pelo sistema</param>
+        /// <param name="movimentoEntrada">Movimento de entrada de produto</param>
+        /// <param name="referenciasNaoEncontradas">Código buscado de cada referência não encontrada</param>
+        /// <returns>Retorna o item convertido</returns>
+        public static IItem MorfarItemDocumentoFiscal(
+            this Item itemConversao,
+            TipoMovimentacao tipoMovimentacao,
+            PessoaHistorico destinatarioHistorico,
+            PessoaHistorico empresaHistorico,
+            bool calculadoPeloSistema,
+            bool movimentoEntrada,
+            out IDictionary<TipoReferencia, string> referenciasNaoEncontradas)
+        {
+            // Never null for the caller: it stays empty when every reference has a match.
+            referenciasNaoEncontradas = new Dictionary<TipoReferencia, string>();
+
             // Every private setter below writes into this same factory instance, which is the only
-            // state they share.
+            // state the item groups share.
             var itemFactory = FluentFactory<ItemDocumentoFiscalFactory>.Init();
 
             // These values apply to every item. The NCM/NBS flag is true only for
@@ -87,12 +126,11 @@
             // Each step changes the factory only when the item has the matching type, so an item
             // receives every group whose type check it passes. Because values accumulate on one
             // factory, this call order decides which value reaches the factory last when two
-            // groups set the same field. For example, both the service group and the exit-product
-            // group set the tabela de preço.
+            // groups set the same field.
+            SetarReferenciasPadrao(itemFactory, itemConversao, referenciasNaoEncontradas);
             SetarItemDocumento(itemFactory, itemConversao, calculadoPeloSistema);
             SetarItemProduto(itemFactory, itemConversao, calculadoPeloSistema);
             SetarItemServico(itemFactory, itemConversao, calculadoPeloSistema);
-            SetarItemProdutoEntrada(itemFactory, itemConversao);
             SetarItemProdutoEntradaImportacao(itemFactory, itemConversao);
             SetarItemProdutoEntradaCombustivel(itemFactory, itemConversao);
             SetarItemProdutoSaida(itemFactory, itemConversao, tipoMovimentacao);
@@ -103,6 +141,84 @@
             return itemFactory.Criar();
         }
 
+        #region Referências
+        /// <summary>
+        /// Tipos de referência que a conversão busca na informação padrão
+        /// </summary>
+        public enum TipoReferencia
+        {
+            OperacaoFiscal,
+            TabelaPreco,
+            FatorConversao
+        }
+
+        /// <summary>
+        /// Seta as referências buscadas na informação padrão
+        /// </summary>
+        /// <param name="itemFactory">Item que será setado</param>
+        /// <param name="itemConversao">Item retorno da conversão</param>
+        /// <param name="naoEncontradas">Recebe as referências não encontradas</param>
+        private static void SetarReferenciasPadrao(ItemDocumentoFiscalFactory itemFactory, Item itemConversao, IDictionary<TipoReferencia, string> naoEncontradas)
+        {
+            var itemDocumento = itemConversao as ItemDocumento;
+
+            if (itemDocumento != null)
+            {
+                var cfop = itemDocumento.OperacaoFiscal.Cfop;
+                itemFactory.SetarOperacaoFiscal(
+                    ResolverReferencia(InformacaoPadrao.OperacoesFiscais[cfop], TipoReferencia.OperacaoFiscal, cfop, naoEncontradas));
+            }
+
+            // The service tabela de preço is set before the exit-product one, so the latter would
+            // prevail for an item that matched both types.
+            var itemServico = itemConversao as ItemDocumentoServico;
+
+            if (itemServico != null)
+            {
+                var idTabela = itemServico.TabelaPreco.Id;
+                itemFactory.SetarTabelaPreco(
+                    ResolverReferencia(InformacaoPadrao.TabelasPreco[idTabela], TipoReferencia.TabelaPreco, idTabela, naoEncontradas));
+            }
+
+            var itemProdutoSaida = itemConversao as ItemDocumentoSaidaProduto;
+
+            if (itemProdutoSaida != null)
+            {
+                var idTabela = itemProdutoSaida.TabelaPreco.Id;
+                itemFactory.SetarTabelaPreco(
+                    ResolverReferencia(InformacaoPadrao.TabelasPreco[idTabela], TipoReferencia.TabelaPreco, idTabela, naoEncontradas));
+            }
+
+            var itemProdutoEntrada = itemConversao as ItemDocumentoEntradaProduto;
+
+            if (itemProdutoEntrada != null && itemConversao.Is<ItemDocumentoEntradaProduto>())
+            {
+                var idFator = itemProdutoEntrada.FatorConversao.Id;
+                itemFactory.SetarFatorConversao(
+                    ResolverReferencia(InformacaoPadrao.FatoresConversao[idFator], TipoReferencia.FatorConversao, idFator, naoEncontradas));
+            }
+        }
+
+        /// <summary>
+        /// Obtém a primeira referência encontrada, registrando o código buscado quando não há nenhuma
+        /// </summary>
+        private static TReferencia ResolverReferencia<TReferencia>(
+            IEnumerable<TReferencia> encontradas,
+            TipoReferencia tipo,
+            object codigo,
+            IDictionary<TipoReferencia, string> naoEncontradas)
+        {
+            var referencia = encontradas.FirstOrDefault();
+
+            if (referencia == null)
+            {
+                naoEncontradas[tipo] = System.Convert.ToString(codigo);
+            }
+
+            return referencia;
+        }
+        #endregion
+
         #region Retorno Comum
         /// <summary>
         /// Seta o item do tipo documento
@@ -126,15 +242,12 @@
                 return;
             }
 
-            // The operação fiscal is looked up by CFOP in InformacaoPadrao, taking the first
-            // entry. The indicador de escala relevante is converted from the item's enum to its
+            // The indicador de escala relevante is converted from the item's enum to its
             // integer code, then resolved through IndicadoresEscalaRelevante.ObterPorCodigo; an
             // enum member with value 1, for example, is looked up as code 1.
             itemFactory
                 .SetarFrete(itemDocumento.Frete)
                 .SetarSeguro(itemDocumento.Seguro)
-                .SetarOperacaoFiscal(
-                    InformacaoPadrao.OperacoesFiscais[itemDocumento.OperacaoFiscal.Cfop].FirstOrDefault())
                 .SetarPis(itemDocumento.Pis.Morfar(calculadoPeloSistema))
                 .SetarCofins(itemDocumento.Cofins.Morfar(calculadoPeloSistema))
                 .SetarCodigoBeneficioFiscalUf(itemDocumento.CodigoBeneficioFiscal)
@@ -178,8 +291,7 @@
         private static void SetarItemServico(ItemDocumentoFiscalFactory itemFactory, Item itemConversao, bool calculadoPeloSistema)
         {
             // The as cast alone gates this group, so every ItemDocumentoServico gets its município
-            // code, ISS and a tabela de preço taken as the first InformacaoPadrao entry for its
-            // id.
+            // code and ISS.
             var itemServico = itemConversao as ItemDocumentoServico;
 
             if (itemServico == null)
@@ -189,7 +301,6 @@
 
             itemFactory
                 .SetarCodigoIbgeMunicipioOcorrencia(itemServico.CodigoIbgeMunicipioOcorrencia)
-                .SetarTabelaPreco(InformacaoPadrao.TabelasPreco[itemServico.TabelaPreco.Id].FirstOrDefault())
                 .SetarIss(itemServico.Iss.Morfar(calculadoPeloSistema));
         }
         #endregion
@@ -223,30 +334,6 @@
         #endregion
 
         #region Retorno Entrada
-        /// <summary>
-        /// Seta os itens do tipo produto de entrada
-        /// </summary>
-        /// <param name="itemFactory">Item que será setado</param>
-        /// <param name="itemConversao">Item retorno da conversão</param>
-        private static void SetarItemProdutoEntrada(ItemDocumentoFiscalFactory itemFactory, Item itemConversao)
-        {
-            // The fator de conversão is taken from InformacaoPadrao.FatoresConversao by id, using
-            // the first entry, rather than from the item itself.
-            if (!itemConversao.Is<ItemDocumentoEntradaProduto>())
-            {
-                return;
-            }
-
-            var itemDocumentoEntradaProduto = itemConversao as ItemDocumentoEntradaProduto;
-
-            if (itemDocumentoEntradaProduto == null)
-            {
-                return;
-            }
-
-            itemFactory.SetarFatorConversao(InformacaoPadrao.FatoresConversao[itemDocumentoEntradaProduto.FatorConversao.Id].FirstOrDefault());
-        }
-
         /// <summary>
         /// Seta os itens do tipo produto de entrada numa importação
         /// </summary>
@@ -326,7 +413,6 @@
 
             itemFactory
                 .SetarIsCupomFiscal(tipoMovimentacao == TipoMovimentacao.CupomFiscal)
-                .SetarTabelaPreco(InformacaoPadrao.TabelasPreco[itemProdutoSaida.TabelaPreco.Id].FirstOrDefault())
                 .SetarVendedor(itemProdutoSaida.Vendedor.Is<PessoaHistoricoNull>() ? null : itemProdutoSaida.Vendedor.MorfarHistorico())
                 .SetarTributacaoEcf(itemProdutoSaida.TributacaoEcf)
                 .SetarAliquotaEcf(itemProdutoSaida.AliquotaEcf);
